When a flowerbed empties, it should throw up to five chips onto the board. If a slot picked as a target has stopped qualifying by the time its turn comes, that throw is simply lost, even when plenty of other suitable slots remain. The player then gets fewer chips than the board has room for, purely because of an unlucky draw. A pick that has gone stale should not cost a chip: the flowerbed should keep aiming for its full number and throw fewer only when no suitable candidate is left.

The spawn loop works from a list of candidate slots that GetSlots fills once. The number of throws is then fixed as the size of that list, capped at five. On each pass the loop draws a random index and runs _replaceCondition on that slot again, because the board can change during the frame waits between spawns. That second check is right and has to stay.

The trouble is what happens when the check fails. The branch lowers spawnItemsCount, removes the slot and continues. So spawnItemsCount counts attempts, not chips, and a failed attempt is paid for as if a chip had flown. The comments admit as much: they say the count equals the number of loop passes, and that a dropped slot still uses up a pass. With a short list that is harmless, but with a long one it throws away chips that had somewhere to go.

Take twelve candidates, where the second and fourth draws turn out to be stale. Today the count starts at five, five passes run, two of them end in the failing branch, and three chips fly while seven untouched candidates are still in the list. With the count tied to launches, the second and fourth draws are discarded, the search goes on within the same pass, and five chips fly, provided enough of the remaining candidates still qualify.

The smallest fix would be to delete the decrement in the failing branch. That is not enough by itself. The count never exceeds the list size, and today every pass removes exactly one slot, which is what keeps the list from running dry. Once a stale slot no longer lowers the count, the list can be empty while the count is still positive. Random.Range(0, 0) then gives 0, and indexing an empty list throws inside the coroutine. The header says further hits are blocked while Spawn runs, so an exception there could well leave the flowerbed dead for the rest of the level. Running out of candidates therefore has to be an explicit outcome.

I prefer to put the draw, the removal and the check into one small method that hands back a slot that still qualifies, or null when nothing is left. The loop then reads as one launch per pass, and the rule about stale slots lives in one place. Querying the board again after a stale draw is another option, but I would have to be sure that slots already targeted in this spawn cannot come back in the results. The existing list avoids that question, since every drawn slot leaves it for good.

The exhausted case is worth following with numbers. With three candidates and the second draw stale, the present loop runs three passes and two chips fly. Under the new rule the first pass launches one chip, the second discards the stale slot and launches at the third, and the next pass finds the list empty, gets null and breaks. Two chips fly again, which is all the board allows. With no candidates the count is zero and the loop body never runs, as now. Breaking out, rather than leaving the coroutine, matters because chips already in the air still have to land.

The cap of five and the starting value of the count stay as they are. Discarding stale slots takes no extra frame, because the search inside the helper does not yield, just as the old continue did not. The flowerbed creates this class with a parameterless constructor, and nothing about that changes. The comment on the count does become false, since the list can now run out first, so it needs rewriting, and the header should mention that another candidate is tried.

A test should pin down three things: more than five candidates with some going stale between spawns still gives five chips; a list that runs dry midway ends the loop without an exception and lands the chips already launched; and no slot is ever targeted twice in one spawn. The first is the only difference a player would notice.

@@ -2,7 +2,8 @@
  * Drives a flowerbed that fills over several hits and then throws copies of its own chip onto the
  * board. Each TryCrush lowers the flowerbed's level and redraws the matching level sprite. When
  * the level reaches zero, it starts the Spawn coroutine, which blocks further hits through
- * _animating while it runs. Spawn picks up to five replaceable slots, flies a new chip from the
+ * _animating while it runs. Spawn picks up to five replaceable slots, trying another candidate
+ * when one has stopped qualifying by the time it is picked. It then flies a new chip from the
  * flowerbed to each, swaps the new chips into those slots and then runs Unfill to bring the level
  * back to full. The SessionAssistant processing, animate and matching counters are raised around
  * this work and lowered again at its end.
@@ -139,25 +140,20 @@
             // Fills the candidates once. The loop re-checks each pick because the board can change
             // during the frame waits between spawns.
             FieldAssistant.main.GetSlots(_replaceCondition, ref _allTargetSlots);
-            // Capped at five. The count equals the number of loop passes, and each pass removes
-            // one slot, so the list never runs out. With three candidates, three passes run; with
-            // none, no chip flies.
+            // Capped at five. This counts the chips still to be thrown, not the slots tried, so
+            // the list can run out before the count reaches zero. With three candidates, at most
+            // three chips fly; with none, no chip flies.
             int spawnItemsCount = _allTargetSlots.Count >= 5 ? 5 : _allTargetSlots.Count;
             float maxFlyDuration = 0;
             while (spawnItemsCount > 0)
             {
-                int randIndex = Random.Range(0, _allTargetSlots.Count);
-                Slot targetSlot = _allTargetSlots[randIndex];
-                
-                // A slot that no longer qualifies is dropped but still uses up a pass, so fewer
-                // than five chips may fly.
-                if (!_replaceCondition.Invoke(targetSlot))
-                {
-                    spawnItemsCount--;
-                    _allTargetSlots.RemoveAt(randIndex);
-                    continue;
-                }
-                _allTargetSlots.RemoveAt(randIndex);
+                Slot targetSlot = TakeTargetSlot();
+                // No candidate qualifies any more. Only the loop ends here, so the chips already
+                // in flight still land.
+                if (targetSlot == null)
+                {
+                    break;
+                }
 
                 
                 int spawnId = context.id;
@@ -233,6 +229,28 @@
           
         }
         
+        /// <summary>
+        /// Takes random candidates out of the scratch list until one still qualifies, and returns
+        /// it. Candidates that no longer qualify are dropped on the way. Returns null when the
+        /// list runs out.
+        /// </summary>
+        private Slot TakeTargetSlot()
+        {
+            while (_allTargetSlots.Count > 0)
+            {
+                int randIndex = Random.Range(0, _allTargetSlots.Count);
+                Slot candidate = _allTargetSlots[randIndex];
+                _allTargetSlots.RemoveAt(randIndex);
+
+                if (_replaceCondition.Invoke(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+        
         private void HideTargetChip(Chip chip, float duration)
         {
             if (chip)
